The shortcut rows show keys by their raw enum names, so a binding reads "LControlKey + D1", "ShiftKey + OemMinus" or "Menu + Next" instead of something a user recognises. The number row and the numeric keypad are hard to tell apart, and Alt appears as "Menu". The rows should show short, familiar names such as Left Ctrl, 1, Num 1, Alt and Page Down. The keys stored for each shortcut and the way they are saved must stay exactly as they are. Only the text shown to the user changes.

The `KeyList` setter stores the list and writes it into `fShortcut.Text` with `string.Join(" + ", value)`. That join calls `ToString()` on each `System.Windows.Forms.Keys` value, so the label shows the enum identifier itself. For values read from the setting, such as "PTT#Control#Shift#E", the result is passable: "Control + Shift + E". Keys recorded from the keyboard are a different matter. They are probably the specific virtual keys: `LControlKey`, `RShiftKey`, `D1`, `NumPad1`, `Menu`, `OemMinus`, `Next`. Those names are WinForms jargon. Nothing in the row turns them into the labels printed on a keyboard.

The problem is purely in how the row presents its keys. The row's own job is "a label and the keys that trigger it". The fix therefore belongs in the setter, which is the one place the text is built. `KeyList` itself must keep holding the exact `Keys` values. MainWindow compares them against pressed keys with `RealKeylist.All(shortcut.KeyList.Contains)` and reads them back to save voice shortcuts. Renaming or normalising the values would break matching and the stored "PTT#..." format. I leave both alone and only map each key to a display string at join time.

One option is to override names through `Enum.GetName` plus string surgery, for example stripping "Key" or a leading "D". That is fragile. "D" is also a real letter key, and "Key" appears in `ControlKey` but not in `Menu`. Instead I use a small static lookup table for the keys whose names are unfriendly, plus two range checks for the digit rows. `D0`–`D9` and `NumPad0`–`NumPad9` are contiguous in the enum. `key - Keys.D0` yields an int, so "1" and "Num 1" come from arithmetic rather than twenty table entries. Any key not covered falls through to `key.ToString()`. Letters, function keys and anything unusual look exactly as they do today.

The table needs care because `Keys` has aliases with equal values: `Return`/`Enter`, `Capital`/`CapsLock`, `Prior`/`PageUp`, `Next`/`PageDown`. Listing both members of a pair in a dictionary initializer would throw a duplicate-key exception in the static initializer. That would take down every row. I list only one member of each pair. The modifier flags `Keys.Control`, `Keys.Shift` and `Keys.Alt` are distinct from `ControlKey`, `ShiftKey` and `Menu`, so all of them can coexist. Only `Control` needs an entry ("Ctrl"), because the other two already read well. For `Oemplus` I use the word "Plus" rather than "+". A literal plus sign would collide with the " + " separator and produce "Ctrl + +".

A recorded value might carry modifier flags, for example `E | Control`. `ToString()` gives "E, Control", so the lookup misses and it is shown exactly as now. The empty list still shows `Properties.Resources.off`, because the `Count == 0` branch is untouched. The doc comment on `KeyList` promises the form "Control + Shift + E". After the change that example reads "Ctrl + Shift + E", so I update the comment to match.

Two examples. The saved setting "PTT#Control#Shift#E" gives `[Control, Shift, E]`. Today that displays "Control + Shift + E". Afterwards it displays "Ctrl + Shift + E". A recorded `[LControlKey, D1]` displays "LControlKey + D1" today and "Left Ctrl + 1" afterwards. `[ShiftKey, NumPad9]` becomes "Shift + Num 9" where it was "ShiftKey + NumPad9".

Nothing outside the row needs to change. MainWindow assigns `shortcut.KeyList = list` and reads `KeyList` back as a list, never as text, so callers are probably unaffected. It is still worth checking that no code elsewhere parses `fShortcut.Text` back into keys. The new helper and table are private and static, so no public surface moves.

A test should pin down several cases: the digit and numpad ranges at both ends (`D0`, `D9`, `NumPad0`, `NumPad9`); the left/right modifier names; `Keys.Return` and `Keys.Enter` both showing "Enter", since they are the same value; a plain letter passing through unchanged; and an empty list still showing the "off" resource. It should also confirm that the type initializer runs without a duplicate-key error.

@@ -16,6 +16,36 @@
     {
         public enum Role { PushToTalk, ToggleEffect, Feedback, Record, Voice }
 
+        /// <summary>
+        /// Readable names for keys whose enum names mean little to a user. Aliased values
+        /// (Return/Enter, Prior/PageUp, Next/PageDown, Capital/CapsLock) appear only once.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Control, "Ctrl" },
+            { Keys.ControlKey, "Ctrl" },
+            { Keys.LControlKey, "Left Ctrl" },
+            { Keys.RControlKey, "Right Ctrl" },
+            { Keys.ShiftKey, "Shift" },
+            { Keys.LShiftKey, "Left Shift" },
+            { Keys.RShiftKey, "Right Shift" },
+            { Keys.Menu, "Alt" },
+            { Keys.LMenu, "Left Alt" },
+            { Keys.RMenu, "Right Alt" },
+            { Keys.LWin, "Left Win" },
+            { Keys.RWin, "Right Win" },
+            { Keys.Return, "Enter" },
+            { Keys.Escape, "Esc" },
+            { Keys.Back, "Backspace" },
+            { Keys.Capital, "Caps Lock" },
+            { Keys.Prior, "Page Up" },
+            { Keys.Next, "Page Down" },
+            { Keys.OemMinus, "-" },
+            { Keys.Oemplus, "Plus" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemPeriod, "." },
+        };
+
         public static event EventHandler<KeyboardShortcut> ModifiedShortCut;
         public static event EventHandler<KeyboardShortcut> LeaveShortCut;
         public static event EventHandler<KeyboardShortcut> DeletedShortCut;
@@ -32,7 +62,8 @@
         private List<Keys> keyList = new List<Keys>();
 
         /// <summary>
-        /// The keys, shown as "Control + Shift + E", or as off when there are none.
+        /// The keys, shown with readable names as "Ctrl + Shift + E", or as off when there are none.
+        /// The list itself keeps the exact Keys values.
         /// </summary>
         public List<Keys> KeyList
         {
@@ -40,7 +71,7 @@
             set
             {
                 keyList = value;
-                fShortcut.Text = value.Count == 0 ? Properties.Resources.off : string.Join(" + ", value);
+                fShortcut.Text = value.Count == 0 ? Properties.Resources.off : string.Join(" + ", value.Select(key => DisplayName(key)));
             }
         }
 
@@ -79,5 +110,21 @@
         {
             DeletedShortCut?.Invoke(this, this);
         }
+
+        /// <summary>
+        /// A short, readable name for one key: "Left Ctrl" for LControlKey, "1" for D1,
+        /// "Num 1" for NumPad1. Keys without one keep their enum name.
+        /// </summary>
+        private static string DisplayName(Keys key)
+        {
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+                return name;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0);
+            return key.ToString();
+        }
     }
 }
